The establish dialog screens the alliance name for forbidden words before sending, but it sends the public comment exactly as typed. That comment is shown to other players on the alliance profile and, when recruiting is on, on the scout board. So a player can publish words the game refuses in a name.

Screen the comment for forbidden words before anything is sent, and refuse it with the same message the name gets. An empty or very short comment must stay allowed, since the comment is optional. When both the name and the comment are bad, only one refusal should appear.

Today `OnEstablishClick` passes `nameInput.value` through `Model.Instance.D.TextService.GetNamingStatus`. It shows `INPUT_DIALOG_SHORTAGE_DES` for `TextStatus.SHORT` and `INPUT_DIALOG_NGWORD_DES` for `TextStatus.NGWORD`. Only after those checks does it start the indicator and call `EstablishAlliance`. The comment argument is `publicCommentInput.value`, taken raw. Nothing on the client looks at it, so a forbidden word in the comment goes straight into the request. It then becomes public text of the new alliance.

The only screening call this code already uses is `GetNamingStatus`, so I reuse it for the comment. Its name and its SHORT status suggest it applies name rules. For a comment, the length part does not fit: the field is optional and a comment of a word or two is fine. So for the comment I act only on NGWORD and ignore SHORT. I skip the check entirely when the comment is empty, so an empty comment never even reaches the service. Any other status the service may return is ignored, just as the name checks ignore it today.

I do not send the comment's `FinalText`. For the name that value is what goes to the server, and it probably carries name-specific normalisation, which I do not want to apply to free text. The comment is still sent exactly as typed, as `publicCommentInput.value` is today. It is only screened first. A clean comment therefore arrives at the server byte for byte as it does now.

There are now two texts and two sets of rules, so repeating the two `if` blocks would double the refusal code. Instead I move the refusals into one private static helper. It takes the status and whether SHORT is acceptable, shows the matching `UICommonDialog`, and returns whether it refused. The name calls it with SHORT not allowed, which keeps its behaviour identical: same keys, same `UICommonDialog.ButtonType.Positive`, same order of SHORT before NGWORD. The comment calls it with SHORT allowed. The message keys are not changed. The NGWORD text is worded generally enough to cover the comment as well.

The order matters for the "only one refusal" requirement. The name is checked first and returns on refusal. The comment is checked only after the name has passed. A name that is too short combined with a bad comment therefore shows the shortage message only. After the player fixes the name, the next tap shows the NGWORD message for the comment. Neither refusal starts the indicator, because both returns come before `UISceneManager.StartIndicator()`. No indicator is left spinning.

Two examples. Take a valid name and an empty comment. Today the request goes out with an empty comment. Afterwards the same happens, because the `string.IsNullOrEmpty` test skips screening. Now take a valid name and a comment containing a forbidden word. Today the indicator starts and `EstablishAlliance` receives that comment. Afterwards `GetNamingStatus(comment).Status` is NGWORD, so the helper shows `INPUT_DIALOG_NGWORD_DES` and the method returns. The dialog stays open with both fields intact, so the player can edit the comment and try again.

A short but clean comment, such as a single letter, probably gets SHORT from the service. It passes, because SHORT is allowed for the comment. That matches today, where any comment passes. The `Status != BasicUIState.Active` guard still comes first. The refusal dialogs still stand over this sub-menu as the `Attributes` comment describes, since the helper shows them exactly as the inline code did.

Callers are not affected. `AllianceProfileCtrl` still calls `Show()`. The button wiring still targets the public `OnEstablishClick`, whose name and signature stay. The new helper is private and static. The class summary gains one sentence saying both texts are screened before anything is sent, so the header keeps describing what the dialog does.

A test should pin down five cases. An empty comment sends the request. A comment whose status is NGWORD shows the NGWORD refusal and sends nothing. A comment whose status is SHORT still sends. A bad name with a bad comment shows only the name's refusal. A clean comment reaches `EstablishAlliance` unchanged from the input's value.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Dialog where a player without an alliance founds one: its name, public comment, whether
 /// applicants join at once, and whether it recruits on the scout board. On success the new
-/// alliance's profile opens.
+/// alliance's profile opens. The name and the public comment are both screened for forbidden
+/// words before anything is sent.
 /// </summary>
 public class AllianceEstablishDialog : UISceneNode
 {
@@ -40,21 +41,22 @@
             return;
         }
         var naming = Model.Instance.D.TextService.GetNamingStatus(nameInput.value);
-        if (naming.Status == TextStatus.SHORT)
+        if (ShowTextRefusal(naming.Status, false))
         {
-            UICommonDialog.Show(Model.Instance.D.UIDicMapping.Get("INPUT_DIALOG_SHORTAGE_DES"), UICommonDialog.ButtonType.Positive);
             return;
         }
-        if (naming.Status == TextStatus.NGWORD)
+        // The comment is public on the profile and the scout board, so it is screened for forbidden
+        // words like the name. It is optional: an empty or short comment is accepted.
+        var comment = publicCommentInput.value;
+        if (!string.IsNullOrEmpty(comment) && ShowTextRefusal(Model.Instance.D.TextService.GetNamingStatus(comment).Status, true))
         {
-            UICommonDialog.Show(Model.Instance.D.UIDicMapping.Get("INPUT_DIALOG_NGWORD_DES"), UICommonDialog.ButtonType.Positive);
             return;
         }
         var service = Model.Instance.D.AllianceService;
         UISceneManager.StartIndicator();
         service.EstablishAlliance(
             naming.FinalText,
-            publicCommentInput.value,
+            comment,
             string.Empty,
             AlliancePlayStyle.active,
             AlliancePlayMotivation.friendship,
@@ -74,4 +76,22 @@
                 UICommonDialog.Show(Model.Instance.D.UIDicMapping.Get("ALLIANCE_ERROR_DIALOG_ALREADY_JOINED_DES"), UICommonDialog.ButtonType.Positive);
             });
     }
+
+    /// <summary>
+    /// Shows the refusal for a text the player may not use and tells whether one was shown.
+    /// </summary>
+    private static bool ShowTextRefusal(TextStatus status, bool allowShort)
+    {
+        if (status == TextStatus.SHORT && !allowShort)
+        {
+            UICommonDialog.Show(Model.Instance.D.UIDicMapping.Get("INPUT_DIALOG_SHORTAGE_DES"), UICommonDialog.ButtonType.Positive);
+            return true;
+        }
+        if (status == TextStatus.NGWORD)
+        {
+            UICommonDialog.Show(Model.Instance.D.UIDicMapping.Get("INPUT_DIALOG_NGWORD_DES"), UICommonDialog.ButtonType.Positive);
+            return true;
+        }
+        return false;
+    }
 }
